The menu's five cars are hard-coded as five nearly identical branches in the per-frame redraw. Each branch repeats the top speed, the unlock record and the on/off state of every car model, and the last car number is written separately in the "next car" button. Adding a car or retuning a record means touching many scattered lines that can easily drift apart. The start button also decides whether a car is locked by reading the lock panel back, not from the unlock rule itself. I want each car's speed and record kept in one place. The panel, the car browsing and the start gate should all follow it, and what players see today must not change.

Right now `Update` is a chain of five `if (CURRENT_CAR == n)` blocks. Each block writes `CAR_text` with a fixed speed string and turns on its own `CAR_n` object. It also turns off the other four by name. For cars 2 to 5 it compares `REC` against a literal (15000, 20000, 35000, 50000) and, when the record is short, shows `CLOSED` and writes the matching "Необходимо набрать рекорд" text. Car 1 never shows `CLOSED`. That adds up to about a hundred lines for what is really two columns of numbers and a "show only this one" rule.

The duplication is the weakness. The number 5 also appears in `NEXT_CAR` (`CURRENT_CAR <5`) and in the doc comment on `CURRENT_CAR`. Each threshold is written twice, once in the comparison and once in the message string. A sixth car would mean a sixth block, changes to every other block so they switch the new model off, and a new limit in `NEXT_CAR`. Missing any one of these gives a car that shows two models at once or cannot be reached.

There is a second, subtler coupling. `START_2_IN` lets the player continue only if `!CLOSED.activeInHierarchy`. The comment in the car 2 branch admits that these checks are what actually block a locked car from starting. So the start gate depends on `Update` having already run for the current `CURRENT_CAR`. It also depends on `CLOSED`'s whole parent chain being active, because `activeInHierarchy` reads that chain and not just `CLOSED`'s own flag. The unlock rule exists only as a side effect on a GameObject.

My plan is to hold the data in two static readonly arrays, `CAR_RECORDS` and `CAR_SPEEDS`, both indexed by `CURRENT_CAR - 1`. The scene objects go into a `GameObject[] CARS` that `Awake` fills from `CAR_1`…`CAR_5` right after resetting `CURRENT_CAR`. I keep the five public `CAR_n` fields as they are, because scenes assign them in the inspector and other code may rely on them. A small `IsCarUnlocked(int car)` holds the rule. `Update` uses it to decide on `CLOSED`, and `START_2_IN` calls it directly, so the gate no longer reads the panel back.

I also considered keeping the `if` chain and only pulling the thresholds into constants. That would still leave five copies of the model on/off lines and the hard-coded 5. Another option was a serializable car struct edited in the inspector. That would move the thresholds into scene data, and the two menu scenes could then disagree. Static arrays in code keep one definition in this class, and they match how the rest of the file keeps settings in statics.

Car 1 needs care. Today it has no threshold at all, so even a negative `REC` leaves it open. If I store 0 for car 1 and test `REC >= need`, a negative saved record would suddenly lock car 1. `PlayerPrefs.GetInt` can return whatever was stored, so I can't rule that out. I treat a record of 0 as "no requirement" (`need == 0 || REC >= need`), which keeps car 1 always open as it is now. Cars 2 to 5 use `REC >= need`, the exact opposite of the current `REC < n` lock test, so the boundary stays where it is.

Messages must come out identical. `"Необходимо набрать рекорд: " + CAR_RECORDS [index] + " m"` gives "Необходимо набрать рекорд: 15000 m" for car 2, the same as the literal. `"Максимальная скорость: " + CAR_SPEEDS [index] + " Км/час"` gives "Максимальная скорость: 190 Км/час". Integer concatenation has no separators or culture formatting, so the strings match byte for byte. `rec_text` stays exactly as it is after the block.

Here is one example. With `REC` 18000 and `CURRENT_CAR` 3, the current code enters the third block. Since 18000 < 20000, `CLOSED` turns on with "...20000 m", `CAR_text` reads "...220 Км/час", and only `CAR_3` is active. Under the new code, index is 2 and need is 20000. 18000 does not reach it, so `CLOSED` turns on with the same text. `CAR_text` is built from 220, and the loop activates only `CARS[2]`, which is `CAR_3`. With the same `REC` and `CURRENT_CAR` 2, both versions hide `CLOSED` and `START_2_IN` advances.

Out-of-range values are where behaviour can differ. `CURRENT_CAR` is public static, so something outside the menu could set it to 0 or 6. Today no branch matches, so the panel keeps whatever it showed last, and `START_2_IN` trusts that stale `CLOSED` state. The new `Update` guards with `CURRENT_CAR >= 1 && CURRENT_CAR <= CAR_RECORDS.Length` and likewise leaves the panel untouched. `IsCarUnlocked` returns false for such a car, so the start gate now refuses an unknown car instead of possibly letting it through. I think that is the right reading of "a locked car can't start", and it only matters when something outside the menu breaks the 1..5 range.

The doc comments have to follow. The `CURRENT_CAR` summary says "1..5". I'll phrase it as the length of `CAR_RECORDS`, currently 5. The `Update` summary should say where speed and record come from and what happens outside the range. The comment in `START_2_IN` about `CLOSED` being kept in step by `Update` becomes false, so it gets rewritten to say that both places share one check. The old car 2 comment about `START_2_IN` reading `CLOSED` disappears along with the chain, and I add a short note at the lock decision instead.

`NEXT_CAR` clamps with `CAR_RECORDS.Length` in place of the literal 5. `PREV_CAR`'s lower bound of 1 is unaffected. The three tables must be the same length. `CARS` is built from exactly five fields and both arrays have five entries. The field comment says that adding a car means one entry in each, which is the whole point of the change.

Callers that read statics are unaffected. The game scene reads `MENU_RUS.CURRENT_CAR` values 1 to 5, `COLOR` and `WEATHER`, and none of those change meaning or type. The scene list still registers the class under the same name. `PRIVOD` handling is untouched, so the existing test expecting 2 after the all-wheel handler still holds.

A test should pin down that `IsCarUnlocked` gives true for car 1 at any `REC` including negatives, and false for car 2 at 14999 but true at 15000. It should also check that car 5 flips at 50000 and that 0 and 6 count as locked. A menu-level check would set `CURRENT_CAR` to 4 with `REC` 35000, run one `Update`, and confirm that `CLOSED` is off, `CAR_text` ends in "250 Км/час", and only `CAR_4` is active. Another worthwhile case is calling `START_2_IN` before any `Update` with a locked car selected, to confirm that it still refuses.

@@ -46,7 +46,7 @@
 
 	public static int    GRAPHICS;
 	/// <summary>
-	/// Kept in 1..5 by NEXT_CAR and PREV_CAR, which clamp at those ends.
+	/// Kept in 1..CAR_RECORDS.Length (1..5) by NEXT_CAR and PREV_CAR, which clamp at those ends.
 	/// </summary>
 	public static int CURRENT_CAR;
 
@@ -60,12 +60,19 @@
 
 	public Toggle HD;
 
+	// One entry per car, in CURRENT_CAR order: index 0 is car 1. A record of 0 means the car is
+	// open from the start. Adding a car means one entry in each table and one in CARS.
+	static readonly int[] CAR_RECORDS = { 0, 15000, 20000, 35000, 50000 };
+	static readonly int[] CAR_SPEEDS = { 170, 190, 220, 250, 280 };
+	GameObject[] CARS;
+
 
 	void Awake()
 	{
 		// Reset on every menu load, so the first car shown is car 1, which has no record
 		// threshold.
 		CURRENT_CAR=1;
+		CARS = new GameObject[] { CAR_1, CAR_2, CAR_3, CAR_4, CAR_5 };
 		first = PlayerPrefs.GetInt ("FIRST");
 		// GetInt returns 0 for a missing key, so this runs only until FIRST has been saved; it
 		// seeds CONTROL and full volumes so the GetFloat reads below don't get the 0 default on a
@@ -114,87 +121,27 @@
 	}
 	/// <summary>
 	/// Redraws the car panel from CURRENT_CAR: one CAR_ object is active, CAR_text gets that car's
-	/// top speed, and CLOSED shows while REC is below the unlock record (car 2 15000, car 3 20000,
-	/// car 4 35000, car 5 50000, car 1 none). For example REC 18000 leaves car 2 open but car 3
-	/// closed.
+	/// top speed from CAR_SPEEDS, and CLOSED shows while REC is below the car's entry in
+	/// CAR_RECORDS (car 2 15000, car 3 20000, car 4 35000, car 5 50000, car 1 none). For example
+	/// REC 18000 leaves car 2 open but car 3 closed. A CURRENT_CAR outside the tables leaves the
+	/// panel as it was.
 	/// </summary>
 	void Update()
 	{
-		if (CURRENT_CAR == 1) {
-			CAR_text.text = "Максимальная скорость: 170 Км/час";
-			CLOSED.SetActive (false);
-			CAR_1.SetActive (true);
-			CAR_2.SetActive (false);
-			CAR_3.SetActive (false);
-			CAR_4.SetActive (false);
-			CAR_5.SetActive (false);
-		} if (CURRENT_CAR == 2) {
-			
-			// START_2_IN reads CLOSED's state, so these checks are what block starting with a
-			// locked car.
-			if (REC < 15000) {
-				
+		if (CURRENT_CAR >= 1 && CURRENT_CAR <= CAR_RECORDS.Length) {
+			int index = CURRENT_CAR - 1;
+			// START_2_IN asks IsCarUnlocked too, so the panel and the start button can't disagree.
+			if (IsCarUnlocked (CURRENT_CAR)) {
+				CLOSED.SetActive (false);
+			} else {
 				CLOSED.SetActive (true);
-				CLOSED_text.text = "Необходимо набрать рекорд: 15000 m";
-			} else {
-				CLOSED.SetActive (false);
+				CLOSED_text.text = "Необходимо набрать рекорд: " + CAR_RECORDS [index] + " m";
 			}
-			CAR_text.text = "Максимальная скорость: 190 Км/час";
-
-			CAR_1.SetActive (false);
-			CAR_2.SetActive (true);
-			CAR_3.SetActive (false);
-			CAR_4.SetActive (false);
-			CAR_5.SetActive (false);
-		} if (CURRENT_CAR == 3) {
-			
-			if (REC < 20000) {
-				
-				CLOSED.SetActive (true);
-				CLOSED_text.text = "Необходимо набрать рекорд: 20000 m";
-			} else {
-				CLOSED.SetActive (false);
+			CAR_text.text = "Максимальная скорость: " + CAR_SPEEDS [index] + " Км/час";
+
+			for (int i = 0; i < CARS.Length; i++) {
+				CARS [i].SetActive (i == index);
 			}
-			CAR_text.text = "Максимальная скорость: 220 Км/час";
-
-			CAR_1.SetActive (false);
-			CAR_2.SetActive (false);
-			CAR_3.SetActive (true);
-			CAR_4.SetActive (false);
-			CAR_5.SetActive (false);
-		} if (CURRENT_CAR == 4) {
-			
-			if (REC < 35000) {
-				
-				CLOSED.SetActive (true);
-				CLOSED_text.text = "Необходимо набрать рекорд: 35000 m";
-			} else {
-				CLOSED.SetActive (false);
-			}
-			CAR_text.text = "Максимальная скорость: 250 Км/час";
-
-			CAR_1.SetActive (false);
-			CAR_2.SetActive (false);
-			CAR_3.SetActive (false);
-			CAR_4.SetActive (true);
-			CAR_5.SetActive (false);
-		} if (CURRENT_CAR == 5) {
-			
-			if (REC < 50000) {
-				
-				CLOSED.SetActive (true);
-				CLOSED_text.text = "Необходимо набрать рекорд: 50000 m";
-
-			} else {
-				CLOSED.SetActive (false);
-			}
-			CAR_text.text = "Максимальная скорость: 280 Км/час";
-
-			CAR_1.SetActive (false);
-			CAR_2.SetActive (false);
-			CAR_3.SetActive (false);
-			CAR_4.SetActive (false);
-			CAR_5.SetActive (true);
 		}
 
 		rec_text.text = "РЕКОРД: "+REC+" m";
@@ -222,9 +169,22 @@
 	}
 
 
+	/// <summary>
+	/// True when car (1-based, as in CURRENT_CAR) is in CAR_RECORDS and REC reaches its record; a
+	/// record of 0 needs nothing, so car 1 is always open. Cars outside the table count as locked.
+	/// </summary>
+	bool IsCarUnlocked(int car)
+	{
+		if (car < 1 || car > CAR_RECORDS.Length) {
+			return false;
+		}
+		int need = CAR_RECORDS [car - 1];
+		return need == 0 || REC >= need;
+	}
+
 	public void NEXT_CAR(){
 
-		if (CURRENT_CAR <5) {
+		if (CURRENT_CAR < CAR_RECORDS.Length) {
 				CURRENT_CAR++;
 		}
 	}
@@ -350,9 +310,9 @@
 	}
 	public void START_2_IN()
 	{
-		// Advances only while CLOSED is hidden, which Update keeps in step with the selected car's
-		// unlock state.
-		if (!CLOSED.activeInHierarchy)
+		// Advances only while the selected car is unlocked; this asks the same check Update uses
+		// for CLOSED instead of reading CLOSED back, so it holds even before Update has run.
+		if (IsCarUnlocked (CURRENT_CAR))
 		{
 			START_1.SetActive(false);
 			START_2.SetActive(true);
